Transformers built on the provider bases can read the store they belong to, but they have no way to learn when that store is set or cleared. A subclass that wants to prepare something from its store, or release it on leaving, has to check Owner each time it is used. Let subclasses of the untyped base and of the one- to five-input bases react when they are attached or detached. After a detach they must still be able to tell which store they left. Subclasses that ignore this must behave as they do today.

Each of the six bases exposes its store through a protected Owner property with a private setter. The summary on the untyped one says that it is set only through Attach and cleared only through Detach, and that it is null while the instance belongs to no store. So a subclass can ask at any time who its owner is, but it can only ask.

The gap is in the moment of change. With an automatic property and a private setter, the assignment happens and nothing else does. A subclass that wants to look something up in its store once, or hold a registration for as long as it is attached, has no point at which to do so. It has to compare Owner with a remembered value whenever one of its own members happens to run.

Leaving is worse than joining. Once Owner becomes null, the reference to the old store is gone from the base, so a subclass that did not keep its own copy cannot undo whatever it set up there. Polling cannot repair that, because by the time the subclass notices the null there is nothing left to read. Any notification therefore has to carry the previous store with it.

I want the notification to come from the place where the value changes, which is the setter of Owner. I give the property an explicit backing field, and the setter remembers the old value, stores the new one and then calls a protected virtual method, OnOwnerChanged, passing the old value. Since the setter is private, only the base itself can trigger it, and the accessibility of Owner stays as it is.

The obvious alternative is a pair of hooks, one for attaching and one for detaching, called from the two methods that do that work. It reads nicely, but it means two new virtual members and two call sites in each of six classes, and anyone who later assigns Owner elsewhere in the class has to remember the call. One method fed by the setter cannot drift away from the property in that way. An override that cares about the direction only has to test whether previousOwner is null.

An event would be the other candidate. I do not want it, because the audience is the subclass and not outside code. Owner itself is protected, so publishing its changes more widely would reveal more than the class does now, and it would add subscriber lifetimes to manage for no gain.

Take a subclass of the one-input base with string in and int out, and a store A. Today, attaching it to A moves Owner from null to A and no subclass code runs. Detaching it from A moves Owner back to null, again in silence. With the new setter, attaching calls OnOwnerChanged with previousOwner null while Owner already reads A. Detaching calls it with previousOwner equal to A while Owner already reads null.

If the same instance then moves to a second store B, it should see the sequence null, A, null as the previous owners over attach, detach and attach. That assumes a detach has to come between two attaches, which is probably enforced in Attach but is worth checking there. Even if a direct swap were possible, the argument would still be right, because it is read from the field just before the field is overwritten.

The order matters. I store the value before calling the method, so an override that reads Owner, directly or through some helper of its own, sees the state that will hold after the call. Calling it first would make attach awkward, since the new store would not be reachable through Owner at the very moment the subclass wants to use it.

The consequence is what happens when an override throws. The field has already changed, so the exception reaches whoever attached or detached while Owner keeps its new value. I considered restoring the old value in that case, but a half-finished override may already have touched the store, and rolling back one field would only pretend that nothing had happened. I state on the untyped base that overrides should not throw, and leave it there.

For existing subclasses the default body is empty, so attaching and detaching give the same Owner values as before. Reading Owner returns the field and nothing more. The one thing a derived class could notice is the name: if some subclass already declares a method called OnOwnerChanged with the same parameter, the compiler will warn that it hides the new one, though it will still compile. That is probably not the case, but a search is cheap.

The six classes are separate types that share a name and differ in arity, so each needs its own field and its own method, typed to its own store. I could look for a common place, but the parameter type differs for each one, and an untyped parameter would make every override cast. Repeating a small block is in keeping with how the properties are already declared. The program also has bases of the same name with seven and eight inputs, declared separately. They are distinct types, so they should be unaffected, and they will not offer the notification until someone extends them as well.

The existing summaries on Owner remain accurate. The four-input one says it is writable only through Attach and Detach, and that still holds, because the setter is private and the new field is private too. The new method gets its own summary explaining what previousOwner holds in each direction, since that is the part a subclass author cannot guess from the signature.

A test should use a small subclass that records, on each call, the argument and the value of Owner at that moment. Attaching to A should record null and A, and detaching from A should record A and null, with exactly one call each. That is worth running against every arity, because the block is repeated and a slip in one copy would otherwise go unseen. A rejected attach or detach, such as a detach from a store that is not the owner, should record nothing, and a subclass without an override should show the same Owner values as it does now.

@@ -29,7 +29,25 @@
         /// Set only through Attach and cleared only through Detach; null while the instance belongs
         /// to no store.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer> Owner
+        {
+            get { return _owner; }
+            private set
+            {
+                var previousOwner = _owner;
+                _owner = value;
+                OnOwnerChanged(previousOwner);
+            }
+        }
+
+        private IExtensibleStore<IFlexibleTransformer> _owner;
+
+        /// <summary>
+        /// Runs after Owner has changed. On Attach previousOwner is null and Owner is the new store;
+        /// on Detach previousOwner is the store just left and Owner is null. Overrides should not
+        /// throw, because the change has already been made.
+        /// </summary>
+        protected virtual void OnOwnerChanged(IExtensibleStore<IFlexibleTransformer> previousOwner) { }
 
         #endregion
 
@@ -103,7 +121,23 @@
         /// <summary>
         /// Typed to the matching store, so a store of another arity cannot be attached here.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer<TIn, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn, TOut>> Owner
+        {
+            get { return _owner; }
+            private set
+            {
+                var previousOwner = _owner;
+                _owner = value;
+                OnOwnerChanged(previousOwner);
+            }
+        }
+
+        private IExtensibleStore<IFlexibleTransformer<TIn, TOut>> _owner;
+
+        /// <summary>
+        /// Runs after Owner has changed; previousOwner is null on Attach and the old store on Detach.
+        /// </summary>
+        protected virtual void OnOwnerChanged(IExtensibleStore<IFlexibleTransformer<TIn, TOut>> previousOwner) { }
 
         #endregion
 
@@ -171,7 +205,23 @@
         /// <summary>
         /// Null until a store of the two-input kind attaches this instance.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> Owner
+        {
+            get { return _owner; }
+            private set
+            {
+                var previousOwner = _owner;
+                _owner = value;
+                OnOwnerChanged(previousOwner);
+            }
+        }
+
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> _owner;
+
+        /// <summary>
+        /// Runs after Owner has changed; previousOwner is null on Attach and the old store on Detach.
+        /// </summary>
+        protected virtual void OnOwnerChanged(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TOut>> previousOwner) { }
 
         #endregion
 
@@ -237,7 +287,23 @@
         /// <summary>
         /// Holds the attached three-input store, or null when detached.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> Owner
+        {
+            get { return _owner; }
+            private set
+            {
+                var previousOwner = _owner;
+                _owner = value;
+                OnOwnerChanged(previousOwner);
+            }
+        }
+
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> _owner;
+
+        /// <summary>
+        /// Runs after Owner has changed; previousOwner is null on Attach and the old store on Detach.
+        /// </summary>
+        protected virtual void OnOwnerChanged(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TOut>> previousOwner) { }
 
         #endregion
 
@@ -303,7 +369,23 @@
         /// <summary>
         /// Readable by subclasses to reach their store; writable only through Attach and Detach.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> Owner
+        {
+            get { return _owner; }
+            private set
+            {
+                var previousOwner = _owner;
+                _owner = value;
+                OnOwnerChanged(previousOwner);
+            }
+        }
+
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> _owner;
+
+        /// <summary>
+        /// Runs after Owner has changed; previousOwner is null on Attach and the old store on Detach.
+        /// </summary>
+        protected virtual void OnOwnerChanged(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TOut>> previousOwner) { }
 
         #endregion
 
@@ -369,7 +451,23 @@
         /// <summary>
         /// Stays null until a five-input store attaches this instance.
         /// </summary>
-        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> Owner { get; private set; }
+        protected IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> Owner
+        {
+            get { return _owner; }
+            private set
+            {
+                var previousOwner = _owner;
+                _owner = value;
+                OnOwnerChanged(previousOwner);
+            }
+        }
+
+        private IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> _owner;
+
+        /// <summary>
+        /// Runs after Owner has changed; previousOwner is null on Attach and the old store on Detach.
+        /// </summary>
+        protected virtual void OnOwnerChanged(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>> previousOwner) { }
 
         #endregion
 
